The BOSS_003 boss spawns its helper monsters with everything fixed in code: always MONSTER_007, three attempts per wave, a cap of 10 monsters on the board, and a wait of 10 to 20 seconds between waves. Tuning how hard this boss fights means changing and rebuilding the script. These spawn settings should be adjustable on the boss item in the Unity inspector. Today's values must stay the defaults so existing levels play exactly as before. Designers can then balance the boss, or try other monster types, without touching code.

Today the spawning lives in two small methods. CheckSpwantime returns at once for anything but BOSS_003. Otherwise it counts down m_bossData.spwanMonsterTime, and when that reaches zero or below it draws the next wait with Random.Range( 10f, 20f ) and calls CreateMonster. CreateMonster loops `i < 3`, and on each pass calls the game manager's CreateMonster with MONSTER_TYPE.MONSTER_007 at the boss position, but only while listMonsterData.Count is below 10. Those four numbers and the monster type are the whole tuning surface of this boss, and none of them can be reached from outside the class.

The obvious home for them is the component itself. GameBossItem already exposes its scene references as public fields (m_transRootMonster, m_rigi2D, m_hpBar), so public serialized fields that Unity shows in the inspector fit how the class already works. I add m_spawnMonsterType, m_spawnMonsterCount, m_maxMonsterCount, m_spawnIntervalMin and m_spawnIntervalMax. Their initializers are MONSTER_007, 3, 10, 10f and 20f. A Header attribute groups them so it is clear they only matter for BOSS_003.

I consider putting the values into GameBossData instead, since that data already carries moveSpeed, hp and spwanMonsterTime. But that class is shared with the boss manager and the in-game data, and it is probably filled from level data I cannot safely reshape from here. Adding fields there would also touch a stored format. Keeping the settings on this component limits the change to this file. I also keep the BOSS_003 type check as it is. The item is probably a single prefab reused for every boss type, so a per-prefab "can spawn" switch would not tell the types apart the way the data's type does.

Behaviour with the defaults has to be identical. Take a BOSS_003 whose timer just reached zero with 8 monsters on the board. Today the next wait is drawn from 10 to 20. The loop then makes three tries: the first sees 8 < 10 and spawns, the second sees 9 < 10 and spawns, the third sees 10 and skips, if the manager's CreateMonster adds to listMonsterData as it probably does. With the defaults the new code draws from Mathf.Min(10, 20) = 10 to Mathf.Max(10, 20) = 20, loops `i < m_spawnMonsterCount` = 3, and compares against m_maxMonsterCount = 10, with the same two spawns. Unity applies a script's field initializers to existing serialized instances when new fields appear, so prefabs already placed should pick up these defaults without anyone touching them. That still has to be checked in the editor.

With a designer's values, say a count of 5, a cap of 6 and an interval of 4 to 8, the same board of 8 monsters gets no spawns at all, since every try sees 8 ≥ 6. On an empty board the first five tries all pass and five monsters of the chosen type appear. The next wave comes 4 to 8 seconds later instead of 10 to 20.

Edge cases come from the inspector accepting any number. A count of zero or below simply means the loop never runs, so the boss never spawns. That is a reasonable way to switch spawning off. A cap of zero or below does the same. A swapped interval, with min above max, would make the draw's meaning unclear to a reader, so I order the bounds with Mathf.Min and Mathf.Max before calling Random.Range. A negative or zero interval makes the timer expire every frame, so spawning is then held back only by the monster cap. I leave that to the designer rather than invent a floor the current code does not have.

The header comment says BOSS_003 bosses spawn MONSTER_007 monsters. The comments in CheckSpwantime and CreateMonster give the 10-to-20 wait, the three tries and the limit of 10. All of them become false as written, so I reword them to name the fields and give the old numbers as defaults. The comment that only BOSS_003 spawns stays true. Nothing outside the class changes: SetData still takes GameBossData, bossItem is still set, and the manager's calls keep their meaning.

A test should pin down four things. With default fields a BOSS_003 produces at most three MONSTER_007 per wave and never pushes the list past 10. A count of zero produces no monsters. Setting min 8 and max 4 still yields waits between 4 and 8. A non-BOSS_003 boss spawns nothing whatever the fields say.

@@ -2,8 +2,10 @@
  * Drives one boss on the board. It pulls the boss visual from the pool by type, moves the boss
  * horizontally at the data's speed, and bounces it off walls. Hits from balls, bullets and
  * lightning are counted against HP, and the HP bar is kept in step. At zero HP it hands the boss
- * data to the active game manager's BreakBoss, and BOSS_003 bosses also spawn MONSTER_007 monsters
- * from time to time. SetData must run before Update, Release or SetTransparent, because all of
+ * data to the active game manager's BreakBoss, and BOSS_003 bosses also spawn monsters from time
+ * to time; the monster type, count, cap and interval are set in the inspector and default to
+ * MONSTER_007, 3, 10 and 10 to 20 seconds. SetData must run before Update, Release or
+ * SetTransparent, because all of
  * them read the data or the visual it sets.
  */
 using UnityEngine;
@@ -13,6 +15,25 @@
     public Transform        m_transRootMonster;
     public Rigidbody2D      m_rigi2D;
     public HpBar            m_hpBar;
+
+    /// <summary>
+    /// Monster type each BOSS_003 spawn wave creates.
+    /// </summary>
+    [Header( "BOSS_003 monster spawn" )]
+    public MONSTER_TYPE     m_spawnMonsterType  = MONSTER_TYPE.MONSTER_007;
+    /// <summary>
+    /// Spawn tries per wave; zero or below turns spawning off.
+    /// </summary>
+    public int              m_spawnMonsterCount = 3;
+    /// <summary>
+    /// A try is skipped unless the monster list holds fewer than this many monsters.
+    /// </summary>
+    public int              m_maxMonsterCount   = 10;
+    /// <summary>
+    /// Bounds in seconds for the wait until the next wave; a swapped pair is put in order.
+    /// </summary>
+    public float            m_spawnIntervalMin  = 10f;
+    public float            m_spawnIntervalMax  = 20f;
 
     /// <summary>
     /// The pooled visual popped in SetBoss; Release pushes it back under the same concrete type.
@@ -187,8 +208,9 @@
 
     	if( m_bossData.spwanMonsterTime <= 0 )
     	{
-    		// The next spawn comes 10 to 20 seconds later.
-    		m_bossData.spwanMonsterTime = Random.Range( 10f, 20f );
+    		// The next spawn comes between m_spawnIntervalMin and m_spawnIntervalMax seconds later
+    		// (10 to 20 by default); the bounds are ordered so a swapped pair still works.
+    		m_bossData.spwanMonsterTime = Random.Range( Mathf.Min( m_spawnIntervalMin, m_spawnIntervalMax ), Mathf.Max( m_spawnIntervalMin, m_spawnIntervalMax ) );
     		
     		CreateMonster();
     	}
@@ -196,13 +218,14 @@
 
     void CreateMonster()
     {
-    	// Makes up to three MONSTER_007 monsters at the boss position; each of the three tries is
-    	// skipped unless the monster list holds fewer than 10.
-    	for( int i = 0;i < 3;i++ )
-    	{
-    		if( DataManager.Instance.ingame.listMonsterData.Count < 10 )
+    	// Makes up to m_spawnMonsterCount monsters of m_spawnMonsterType (three MONSTER_007 by
+    	// default) at the boss position; each try is skipped unless the monster list holds fewer
+    	// than m_maxMonsterCount (10 by default).
+    	for( int i = 0;i < m_spawnMonsterCount;i++ )
+    	{
+    		if( DataManager.Instance.ingame.listMonsterData.Count < m_maxMonsterCount )
     		{
-    			BrickGameManager.Instance.GetGameManager().CreateMonster( MONSTER_TYPE.MONSTER_007, transform.position );
+    			BrickGameManager.Instance.GetGameManager().CreateMonster( m_spawnMonsterType, transform.position );
 			}
 		}
     }
